The icon ad helper supports only one icon spot, and always at the top centre. Once any icon has been shown, a call with a different spot id quietly re-shows the first spot's view and never loads the new spot. A screen that wants two icon spots, or one placed somewhere other than top centre, cannot get it.

Each spot id should get its own icon view, and the caller should be able to choose where it appears. Hiding should work for one spot or for all of them. Existing calls that pass only a spot id, and the plain hide call, must behave as they do today.

Today the controller keeps a single `iconViewId`, with -1 meaning no view exists. `DispIcon(spotId)` checks only that field. On the first call it registers the inline spot with the stored publisher and media ids, starts it, and calls `show` with `AdType.BANNER`, `AdAlignPosition.CENTER` and `AdValignPosition.TOP`, then keeps the returned id. On every later call it calls `setVisibility(iconViewId, true)` and ignores the `spotId` argument. `HideIcon()` hides that one view, and `Init` resets the field to -1.

The weakness is that `spotId` only matters the first time. Say the app calls `DispIcon("A")` and then `DispIcon("B")`. Under the present lines the second call finds `iconViewId` already set and just makes A's view visible again. Spot B is never registered or started, and the caller gets no sign of it. The placement is also fixed at CENTER/TOP. Even if a second spot were loaded, it would sit on top of the first. So supporting several spots needs the position to be a choice as well.

The fix that follows from the code is to keep the view id per spot rather than one global value. I will replace the int field with a `Dictionary<string, int>` keyed by spot id, which needs `using System.Collections.Generic;`. `DispIcon` will look up the spot. If it is missing, it does the same register, start and show sequence as today for that spot. If it is present, it toggles visibility. `Init` clears the dictionary where it used to reset the int. That matches the old behaviour: Init forgot the view without hiding it, and it still will.

For placement, `DispIcon` gets two optional parameters of the plugin's own `AdAlignPosition` and `AdValignPosition` enums. They default to CENTER and TOP, the values hard-coded today. The app calls `imobile.DispIcon(Constants.IMOBILE_ICON_SPOT_ID)`, so it keeps getting exactly the same call to `show`. The position applies only when a spot's view is first created. The plugin calls this file already makes offer no way to move an existing view, so I will say that in the method's comment rather than suggest otherwise. I prefer optional enum parameters to a separate overload or my own position type. They reuse the types the file already passes to `show`, and they keep one code path.

Hiding comes in two forms. `HideIcon()` with no arguments keeps its name and now hides every icon view the controller has created. With one spot, as the app uses it today, that is exactly the old effect. A new `HideIcon(string spotId)` overload hides just one spot and does nothing for a spot that was never shown. That mirrors the old -1 guard. The two overloads cannot be confused, so the existing parameterless call still binds to the same method.

One edge case is a `show` that fails. Under the old sentinel, if `show` ever returned -1, the field stayed at "no view" and the next `DispIcon` would try to create the view again. I will keep that by storing the returned id only when it is not -1. A failed spot is then retried on its next display, instead of being stuck with a view id of -1 that `setVisibility` would receive. Whether the plugin really returns -1 on failure still has to be checked. Keeping the check costs nothing and keeps the meaning the field's comment gave to -1.

Another edge case is a null spot id. The dictionary lookup throws for a null key, where the old code would have passed null on to the plugin. The only known caller passes a constant spot id, and a null spot has never been a meaningful request. So I accept this rather than add a guard. The wall ad side is unrelated: `ReadyWall`, `DispWall` and `wallSpotId` stay as they are.

Several comments become false and need fixing. The file header says "the icon view is created on first display and afterwards only shown or hidden". That becomes per spot. The summary on the old field describes -1 and Init and moves to the dictionary. The inline comment in `DispIcon` about keeping the view id from the first show must mention spots and that the position is used only at creation. I will keep the existing Japanese comment about sizes right after `show`, and add a short Japanese summary for the new hide overload to match the others.

A test should pin down several cases. Two `DispIcon` calls with the same spot register and start it once and then toggle visibility. Calls with two different spots register both and produce two views. A spot shown with, say, LEFT/BOTTOM passes those values to `show`, and a later call with other values does not recreate it. `HideIcon()` hides every created view, while `HideIcon("B")` hides only B and is a no-op for an unknown spot. After `Init`, the next `DispIcon` creates the view again. Using the earlier example under the new lines, `DispIcon("A")` then `DispIcon("B")` leaves two visible views, A at top centre and B wherever its caller put it. `HideIcon()` then hides both.

@@ -1,8 +1,10 @@
 /*
  * Singleton wrapper over the i-mobile plugin for a full-screen wall ad and an inline icon ad, both
  * using the publisher and media ids set by Init. The wall needs a spot id, either readied earlier
- * or passed in. The icon view is created on first display and afterwards only shown or hidden.
+ * or passed in. Each icon spot gets its own view, created on that spot's first display at the
+ * requested position and afterwards only shown or hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdiMobileController {
@@ -25,14 +27,14 @@
 
     private string wallSpotId = null;
     /// <summary>
-    /// -1 means no icon view has been created yet; Init resets it.
+    /// View id of each icon spot that has been shown, keyed by spot id; Init clears it.
     /// </summary>
-    private int iconViewId = -1;
+    private Dictionary<string, int> iconViewIds = new Dictionary<string, int>();
 
     public void Init(string publisherId, string mediaId) {
         AdiMobileController.publisherId = publisherId;
         AdiMobileController.mediaId = mediaId;
-        iconViewId = -1;
+        iconViewIds.Clear();
     }
 
     /// <summary>
@@ -64,18 +66,24 @@
    /// <summary>
    /// アイコン広告を表示
    /// </summary>
-   public void DispIcon(string spotId) {
-      // The view id returned by the first show is kept, so later calls and HideIcon only toggle
-      // visibility.
-      if (iconViewId == -1) {
+   public void DispIcon(string spotId,
+      IMobileSdkAdsUnityPlugin.AdAlignPosition align = IMobileSdkAdsUnityPlugin.AdAlignPosition.CENTER,
+      IMobileSdkAdsUnityPlugin.AdValignPosition valign = IMobileSdkAdsUnityPlugin.AdValignPosition.TOP) {
+      // Each spot keeps the view id returned by its first show, so later calls and HideIcon only
+      // toggle visibility; align and valign are used only when the spot's view is created.
+      int viewId;
+      if (!iconViewIds.TryGetValue(spotId, out viewId)) {
          IMobileSdkAdsUnityPlugin.registerInline(publisherId, mediaId, spotId);
          IMobileSdkAdsUnityPlugin.start(spotId);
          // show直後にsizeをget／getしても正しく値が取得できない場合があるので注意(データ取得完了前のため)
-         iconViewId = IMobileSdkAdsUnityPlugin.show(spotId, IMobileSdkAdsUnityPlugin.AdType.BANNER,
-            IMobileSdkAdsUnityPlugin.AdAlignPosition.CENTER, IMobileSdkAdsUnityPlugin.AdValignPosition.TOP);
+         viewId = IMobileSdkAdsUnityPlugin.show(spotId, IMobileSdkAdsUnityPlugin.AdType.BANNER,
+            align, valign);
+         if (viewId != -1) {
+            iconViewIds[spotId] = viewId;
+         }
       }
       else {
-         IMobileSdkAdsUnityPlugin.setVisibility(iconViewId, true);
+         IMobileSdkAdsUnityPlugin.setVisibility(viewId, true);
       }
    }
 
@@ -83,8 +91,18 @@
    /// アイコン広告を非表示
    /// </summary>
    public void HideIcon() {
-      if (iconViewId != -1) {
-         IMobileSdkAdsUnityPlugin.setVisibility(iconViewId, false);
+      foreach (int viewId in iconViewIds.Values) {
+         IMobileSdkAdsUnityPlugin.setVisibility(viewId, false);
+      }
+   }
+
+   /// <summary>
+   /// 指定したアイコン広告を非表示
+   /// </summary>
+   public void HideIcon(string spotId) {
+      int viewId;
+      if (iconViewIds.TryGetValue(spotId, out viewId)) {
+         IMobileSdkAdsUnityPlugin.setVisibility(viewId, false);
       }
    }
 }
